In the create-state dialog, the names already recorded in the document stay hidden until OK finds a clash. Answering No to the overwrite question then closes the whole dialog as cancelled, losing the name and the row choices. If several states share the name, the question repeats for each.

While naming a state, users should see whether it will be new or overwrite one, be warned when an existing name differs only in letter case, and be able to pick an existing name. The question should come once and explain No, which returns to the dialog. Cancel still closes it.

I start from what OK does now. It walks every state in m_document.StateServer, compares the typed text with each Name using an ordinal comparison, and shows a Yes/No/Cancel box from inside the loop. Yes continues the scan; anything else sets DialogResult to Cancel and returns. This loop is the only place in the OK handler where the dialog tells the user anything about existing states.

Two problems follow from that loop. The first is that No and Cancel are the same answer. Someone asked whether to overwrite a state who says No most naturally means "not that name", yet the form closes and everything set up in it is gone. The second is that the question belongs to each matching state rather than to the name, so two states with the same name produce two identical boxes.

Take a server holding "Mar-07 09:15" twice and "Base" once, with "Mar-07 09:15" typed. Under the present lines OK asks, Yes continues, the second entry matches, and it asks again. No at either point cancels the dialog. Under the new lines FindStateName returns at the first match, so there is one box. Yes gives DialogResult.OK, No leaves DialogResult unset with the name box focused and its text selected, and Cancel closes as before.

Leaving DialogResult unset is the mechanism the empty-name branch just above already uses to keep the form open, so I reuse it rather than invent another. The box has the same three buttons and the same opening text. I add a closing sentence saying that No goes back to enter another name, because without it the difference between No and Cancel is invisible to the person choosing.

Fixing the answer alone would still leave the clash as a surprise at the end. The server is available as soon as AddAllDocumentObjects stores the document, so the form can say earlier what the name means. I want a one-line hint under the name box that follows the text as it changes, and a small button beside the box that lists the names already in use. Together they make overwriting something one chooses rather than stumbles into.

An obvious alternative is to turn txtName into an editable combo box. I decide against it because the code in GH_State.cs reads window.txtName.Text after using the dialog, and keeping a real TextBox under the same name is the safest way to leave that alone. Turning the field into a property of the same type and accessibility keeps that expression compiling, and it matches how the buttons here hook their handlers through a setter. A button with a ContextMenuStrip gives the picking without touching the type.

The menu could also go on the toolbar, but that strip already holds actions on the rows, and a list of names belongs beside the name. So tblName gains a third column of 30 pixels for the button and a second row for the hint. The table grows from 32 to 54 pixels, and the docked row panel gives up those 22 pixels in its designer size, from 272 to 250. I accept that cost because the panel scrolls.

The comparison rule must not drift. "mar-07" and "Mar-07" count as different names today, and they still do: the hint for an overwrite and the check in OK both use StringComparison.Ordinal through the same helper. Only when there is no exact match do I search again ignoring case, and then the hint says the state is new but names the near match. With "Base" recorded, typing "base" goes through OK silently now; afterwards it still goes through without a box, but the hint reads: New state, but "Base" already exists.

The hint has to be right from the first moment. Load fills the name box with a date and time, and that assignment raises TextChanged, so the default name is classified like any typed one. AddAllDocumentObjects also refreshes it, which covers a document being supplied after text is already there. If no document has been stored, the hint stays blank instead of making a claim about states it knows nothing of; OK still depends on that call having happened, as the summary on m_document says.

The menu needs care with odd names. I skip null or empty ones, since OK refuses an empty name anyway, and list a repeated name once. An ampersand in menu text marks a mnemonic, so I double it for display and keep the exact name in the item's Tag, which is what goes back into the box. The hint label turns mnemonics off for the same reason. If nothing usable is recorded, the button stays disabled, which is also its designer default.

The menu is filled once when the document arrives, and a click only refreshes the check mark on the name currently typed. I think that is enough because the dialog is probably shown modally, so the states should not change underneath it. Even if they did, the hint and OK read the server live, so a stale menu could not let an overwrite through unasked. Reading StateServer in AddAllDocumentObjects is earlier than before, and I expect that to be harmless, but it deserves a check.

A ContextMenuStrip is not a child control, so nothing in the Controls tree would dispose it. The form already declares components for this purpose, so I create the container and hand it to the menu's constructor. Dispose, which that field is evidently meant for, should then release it with the form.

For callers, the results stay within the same two values. OK still means a non-empty name that is either free or confirmed for overwriting, and Cancel still means stop. What a caller would notice is that No no longer ends the dialog, so it returns later, with whichever result the user settles on. The caller that walks StateList gets the rows as before, because neither the hint nor the menu goes into pnlStateObjects.

A test should pin the hint for an empty name, a free name, an exact match and a case-only match, and check that picking "A&B" puts exactly "A&B" into the box. It should also cover a server with duplicate names and confirm a single question. The three answers involve a message box, so they probably have to be exercised by hand, along with Return and Escape while the menu is open, since the form previews keys and I want the menu to consume them first.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that lists the document's state-aware objects as rows whose Include flag can be
  * toggled, and that checks a state name before closing with OK. AddAllDocumentObjects must run
- * before the form is shown: it stores the document and fills the panel, and Load then includes
- * every row already present. The toolbar buttons rewrite each row's Include flag through
- * StateList. The OK button reads the document's state server to warn about name clashes and
- * decides the DialogResult.
+ * before the form is shown: it stores the document, fills the panel and the menu of existing
+ * state names, and Load then includes every row already present. The toolbar buttons rewrite each
+ * row's Include flag through StateList. While the name is edited, a hint below it tells whether
+ * OK would record a new state or overwrite an existing one. The OK button reads the document's
+ * state server to warn about a name clash and decides the DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// Set by AddAllDocumentObjects and read by btnOK_Click, so OK needs that call to have happened
-    /// first.
+    /// first. The name hint stays blank until then and the menu of existing names stays disabled.
     /// </summary>
     protected GH_Document m_document;
 
@@ -42,6 +43,7 @@
 
       // Default name is the abbreviated month, day, 24-hour hour and minute of the current time,
       // formatted with the current culture.
+      // Raises TextChanged, so the hint describes this default name from the start.
       txtName.Text = string.Format("{0:MMM}-{0:dd} {0:HH}:{0:mm}", DateTime.Now);
       // Raises the All button's Click, so every row present at load time starts included.
       btnAll.PerformClick();
@@ -67,6 +69,8 @@
     public void AddAllDocumentObjects(GH_Document def)
     {
       m_document = def;
+      FillExistingMenu();
+      UpdateNameHint();
 
       foreach (IGH_DocumentObject obj in def.Objects) {
         // Objects that are not IGH_StateAwareObject get no row. The panel is never cleared, so a
@@ -98,6 +102,87 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name of the first recorded state that matches under the given comparison, or
+    /// null when there is none.
+    /// </summary>
+    private string FindStateName(string name, StringComparison comparison)
+    {
+      GH_StateServer server = m_document.StateServer;
+
+      for (int i = 0; i <= server.Count - 1; i++) {
+        if (name.Equals(server[i].Name, comparison))
+          return server[i].Name;
+      }
+      return null;
+    }
+
+    private void FillExistingMenu()
+    {
+      GH_StateServer server = m_document.StateServer;
+      var listed = new List<string>();
+
+      mnuExisting.Items.Clear();
+      for (int i = 0; i <= server.Count - 1; i++) {
+        string name = server[i].Name;
+        // OK refuses an empty name, and a name shared by several states needs only one item.
+        if (string.IsNullOrEmpty(name) || listed.Contains(name))
+          continue;
+        listed.Add(name);
+        // Ampersands are doubled for display only; the Tag keeps the exact name.
+        var item = new ToolStripMenuItem(name.Replace("&", "&&"));
+        item.Tag = name;
+        mnuExisting.Items.Add(item);
+      }
+      btnExisting.Enabled = mnuExisting.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells what OK would do with the current name. The exact match uses the same ordinal
+    /// comparison as btnOK_Click; a match that differs only in case is mentioned but not a clash.
+    /// </summary>
+    private void UpdateNameHint()
+    {
+      string name = txtName.Text;
+      string hint = "Records a new state";
+      Color color = SystemColors.ControlText;
+
+      if (m_document == null) {
+        hint = string.Empty;
+      } else if (name.Length == 0) {
+        hint = "Enter a name for the state";
+      } else if (FindStateName(name, StringComparison.Ordinal) != null) {
+        hint = "Overwrites an existing state";
+        color = Color.Firebrick;
+      } else {
+        string similar = FindStateName(name, StringComparison.OrdinalIgnoreCase);
+        if (similar != null)
+          hint = string.Format("New state, but \"{0}\" already exists", similar);
+      }
+      lblHint.Text = hint;
+      lblHint.ForeColor = color;
+    }
+
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateNameHint();
+    }
+
+    private void btnExisting_Click(object sender, EventArgs e)
+    {
+      foreach (ToolStripMenuItem item in mnuExisting.Items) {
+        item.Checked = txtName.Text.Equals((string)item.Tag, StringComparison.Ordinal);
+      }
+      mnuExisting.Show(btnExisting, new Point(0, btnExisting.Height));
+    }
+
+    private void mnuExisting_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      txtName.Text = (string)e.ClickedItem.Tag;
+      txtName.Focus();
+      txtName.Select(txtName.TextLength, 0);
+    }
+
     private void btnAll_Click(object sender, EventArgs e)
     {
       foreach (GH_StateObjectFrontEnd eox in StateList) {
@@ -135,28 +220,28 @@
         return;
       }
 
-      GH_StateServer server = m_document.StateServer;
-
-      for (int i = 0; i <= server.Count - 1; i++) {
-        // The comparison is ordinal and so case-sensitive: "Mar-07" and "mar-07" count as
-        // different names.
-        if (this.txtName.Text.Equals(server[i].Name, StringComparison.Ordinal)) {
-          DialogResult res = MessageBox.Show("A state with this name already exists, " + Environment.NewLine
-          + "if you continue, it will be overwritten. " + Environment.NewLine
-          + "Do you want to continue?", "State overwrite", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-          // Yes keeps scanning the remaining states. No or Cancel closes the dialog with Cancel,
-          // so nothing is recorded.
-          if (res == DialogResult.Yes) {
-            continue;
-          } else {
-            DialogResult = DialogResult.Cancel;
-            return;
-          }
-        }
-      }
-      // Reached only with a non-empty name that has no clash or whose every overwrite was
-      // confirmed.
+      // The comparison is ordinal and so case-sensitive: "Mar-07" and "mar-07" count as
+      // different names. The question is asked once, however many states carry the name.
+      if (FindStateName(txtName.Text, StringComparison.Ordinal) != null) {
+        DialogResult res = MessageBox.Show("A state with this name already exists, " + Environment.NewLine
+        + "if you continue, it will be overwritten. " + Environment.NewLine
+        + "Do you want to continue?" + Environment.NewLine + Environment.NewLine
+        + "Choose No to go back and enter another name.", "State overwrite", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+        // No leaves DialogResult unset, so the dialog stays open with the name ready to be
+        // replaced.
+        if (res == DialogResult.No) {
+          txtName.Focus();
+          txtName.SelectAll();
+          return;
+        }
+        // Cancel closes the dialog with Cancel, so nothing is recorded.
+        if (res != DialogResult.Yes) {
+          DialogResult = DialogResult.Cancel;
+          return;
+        }
+      }
+      // Reached only with a non-empty name that has no clash or whose overwrite was confirmed.
       DialogResult = DialogResult.OK;
     }
 
@@ -253,7 +338,48 @@
     }
     internal System.Windows.Forms.TableLayoutPanel tblName;
     internal System.Windows.Forms.Label lblName;
-    internal System.Windows.Forms.TextBox txtName;
+    internal System.Windows.Forms.Label lblHint;
+    // The name box, the existing-names button and its menu are wired through their setters in the
+    // same way as the buttons above.
+    private System.Windows.Forms.TextBox withEventsField_txtName;
+    internal System.Windows.Forms.TextBox txtName {
+      get { return withEventsField_txtName; }
+      set {
+        if (withEventsField_txtName != null) {
+          withEventsField_txtName.TextChanged -= txtName_TextChanged;
+        }
+        withEventsField_txtName = value;
+        if (withEventsField_txtName != null) {
+          withEventsField_txtName.TextChanged += txtName_TextChanged;
+        }
+      }
+    }
+    private System.Windows.Forms.Button withEventsField_btnExisting;
+    internal System.Windows.Forms.Button btnExisting {
+      get { return withEventsField_btnExisting; }
+      set {
+        if (withEventsField_btnExisting != null) {
+          withEventsField_btnExisting.Click -= btnExisting_Click;
+        }
+        withEventsField_btnExisting = value;
+        if (withEventsField_btnExisting != null) {
+          withEventsField_btnExisting.Click += btnExisting_Click;
+        }
+      }
+    }
+    private System.Windows.Forms.ContextMenuStrip withEventsField_mnuExisting;
+    internal System.Windows.Forms.ContextMenuStrip mnuExisting {
+      get { return withEventsField_mnuExisting; }
+      set {
+        if (withEventsField_mnuExisting != null) {
+          withEventsField_mnuExisting.ItemClicked -= mnuExisting_ItemClicked;
+        }
+        withEventsField_mnuExisting = value;
+        if (withEventsField_mnuExisting != null) {
+          withEventsField_mnuExisting.ItemClicked += mnuExisting_ItemClicked;
+        }
+      }
+    }
 
     // NOTE: The following procedure is required by the Windows Form Designer
     // It can be modified using the Windows Form Designer.  
@@ -273,6 +399,10 @@
       this.tblName = new System.Windows.Forms.TableLayoutPanel();
       this.lblName = new System.Windows.Forms.Label();
       this.txtName = new System.Windows.Forms.TextBox();
+      this.btnExisting = new System.Windows.Forms.Button();
+      this.lblHint = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.mnuExisting = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.pnlButtons.SuspendLayout();
       this.tlbOptions.SuspendLayout();
       this.tblName.SuspendLayout();
@@ -373,24 +503,29 @@
       this.pnlStateObjects.BackColor = System.Drawing.SystemColors.Window;
       this.pnlStateObjects.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.pnlStateObjects.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.pnlStateObjects.Location = new System.Drawing.Point(3, 66);
+      this.pnlStateObjects.Location = new System.Drawing.Point(3, 88);
       this.pnlStateObjects.Name = "pnlStateObjects";
-      this.pnlStateObjects.Size = new System.Drawing.Size(276, 272);
+      this.pnlStateObjects.Size = new System.Drawing.Size(276, 250);
       this.pnlStateObjects.TabIndex = 2;
       //
       //tblName
       //
-      this.tblName.ColumnCount = 2;
+      this.tblName.ColumnCount = 3;
       this.tblName.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80f));
       this.tblName.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.tblName.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 30f));
       this.tblName.Controls.Add(this.lblName, 0, 0);
       this.tblName.Controls.Add(this.txtName, 1, 0);
+      this.tblName.Controls.Add(this.btnExisting, 2, 0);
+      this.tblName.Controls.Add(this.lblHint, 0, 1);
+      this.tblName.SetColumnSpan(this.lblHint, 3);
       this.tblName.Dock = System.Windows.Forms.DockStyle.Top;
       this.tblName.Location = new System.Drawing.Point(3, 34);
       this.tblName.Name = "tblName";
-      this.tblName.RowCount = 1;
+      this.tblName.RowCount = 2;
+      this.tblName.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32f));
       this.tblName.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
-      this.tblName.Size = new System.Drawing.Size(276, 32);
+      this.tblName.Size = new System.Drawing.Size(276, 54);
       this.tblName.TabIndex = 4;
       //
       //lblName
@@ -411,9 +546,38 @@
       this.txtName.Dock = System.Windows.Forms.DockStyle.Fill;
       this.txtName.Location = new System.Drawing.Point(83, 3);
       this.txtName.Name = "txtName";
-      this.txtName.Size = new System.Drawing.Size(190, 20);
+      this.txtName.Size = new System.Drawing.Size(160, 20);
       this.txtName.TabIndex = 1;
       this.txtName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      //
+      //btnExisting
+      //
+      this.btnExisting.AccessibleName = "Existing states";
+      this.btnExisting.Dock = System.Windows.Forms.DockStyle.Top;
+      this.btnExisting.Enabled = false;
+      this.btnExisting.Location = new System.Drawing.Point(246, 2);
+      this.btnExisting.Margin = new System.Windows.Forms.Padding(0, 2, 3, 0);
+      this.btnExisting.Name = "btnExisting";
+      this.btnExisting.Size = new System.Drawing.Size(27, 22);
+      this.btnExisting.TabIndex = 2;
+      this.btnExisting.Text = "...";
+      this.btnExisting.UseVisualStyleBackColor = true;
+      //
+      //lblHint
+      //
+      this.lblHint.AutoEllipsis = true;
+      this.lblHint.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblHint.Location = new System.Drawing.Point(0, 32);
+      this.lblHint.Margin = new System.Windows.Forms.Padding(0);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(276, 22);
+      this.lblHint.TabIndex = 3;
+      this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lblHint.UseMnemonic = false;
+      //
+      //mnuExisting
+      //
+      this.mnuExisting.Name = "mnuExisting";
       //
       //GH_CreateStateDialog
       //
